The chapter selection dialog has two tabs, and only one of them counts when OK is pressed. Today that is not always clear. The radio of the counting tab can be switched off, so that neither tab is marked although the list is still used. The dialog also opens without bringing the counting tab to the front, and marking a tab cuts closing brackets off its caption. After opening, exactly one tab should always be marked, the dialog should open on that tab, and captions should keep their own text. Otherwise users may confirm a chapter from the tab they are not looking at.

The dialog lets a chapter be picked from a tree or from a list, and a radio on each tab says which of the two counts. The property selectControl settles the matter: the tree control if useTreeSelectionRadioButton is checked, and the list control in every other case. So there is always an answer to the question of which control is read. What is missing is the guarantee that the user sees the same answer, because the marker in the tab caption and the bold radio follow each radio's own state and not the outcome of that rule.

The gap sits in handleSelectionTypeRadioButtonChanged. It handles two situations: the radio that changed is now on, so the other is cleared, or the other is on, so the changed one is cleared. It has no branch for both being off. If the list radio is on and something turns it off, rb1 is the list radio with Checked false and rb2 is the tree radio with Checked false. Neither test fires, and updateShownChecks then runs over two unchecked radios.

With those values the present code takes the marker off the list tab, puts both radios in the regular font and calls UpdateUI. selectControl still returns the list control, since the tree radio is not checked. The user therefore looks at a dialog in which nothing is marked while the list quietly keeps counting. Whether a click can really turn off the list radio depends on how the editor is set up. It is a check editor, so I expect that it probably can, and the handler should not rely on the opposite.

The new rule fits in one expression: the radio that changed wins if it is on, or if the other one is off as well, and otherwise the other one wins. For the case above, rb1.Checked is false and !rb2.Checked is true, so the list radio is chosen and switched on again. For an ordinary change, where the list radio goes on while the tree radio is still on, rb1.Checked is true and the list takes over, just as it does now. If the changed radio goes off while the other is on, the other one stays.

I put the switching itself into a method of its own, activateSource, which takes the radio that should win, sets both radios accordingly and refreshes the markers. The reason is that opening the dialog needs precisely the same operation. At that moment no radio has changed, so the handler with its pair of arguments is the wrong entry point, yet the wanted end state is identical. Two separate pieces of code that each try to leave one radio on would sooner or later disagree.

The re-entry guard stays and keeps its meaning. Setting a radio raises its CheckedChanged, which leads through the handler back into activateSource, and the guard ends that nested call at once. The handler still calls UpdateUI after it, so the nested pass refreshes the OK button as it does today. I reset the guard in a finally block, because a guard that stayed set after an exception would turn off all further switching between the two sources for the life of the dialog.

I considered simply hiding the symptom by letting the marker follow selectControl while both radios stay off. The tab would then be marked, but the radio on it would look unchecked, which is the same contradiction moved by a few pixels. I also considered storing the active source in a field. That would add a second truth next to the radios, and each place that sets a radio directly would have to keep the field in step. Leaving the radios as the only state is simpler.

To name the winner on opening I add a small property, activeRadio, which uses the same condition as selectControl and returns the matching radio. If neither radio is on when the dialog loads, selectControl reads the list, activeRadio gives the list radio, and activateSource checks it. If both should be on, the tree is read and the list radio is cleared. In either case the control that is read does not change; only the display catches up with it.

Opening has a second gap. The load code ends with UpdateUI and updateShownChecks, and there it marks the tabs without selecting one. If the list counts but the tree tab is in front, the user meets a page whose contents are not used. I set SelectedTabPage from the same condition, after the fill and before _isInsideLoad is cleared, so that selection events raised during the switch should still be treated as part of loading. If saved window state also restores a tab, which I doubt but which should be checked, the counting tab now takes precedence.

The caption is the third place where the display goes wrong. showCheck removes an earlier marker by trimming a set of characters from both ends: space, asterisk, both brackets and the bullet. That is too greedy. A caption such as "Chapters (list)" loses its closing bracket and becomes "Chapters (list", and when its radio is on the tab reads "Chapters (list (•)". The captions probably come from localised resources, so a translator can run into this without ever seeing the code.

I replace the trimming with an exact comparison. The marker becomes a constant, and only a caption that ends in that whole marker has it taken off. "Chapters (list)" then becomes "Chapters (list) (•)" when active, and the next call strips the four marker characters and adds them again, so nothing piles up. When the radio goes off, the original caption comes back unchanged. One consequence is that a stored caption that itself ends in an asterisk or spaces now keeps them, so the resource texts deserve a quick look.

The radio font is set in two places with the same three statements, once in showCheck and once in UpdateRequirementSelectionFonts. Since the bold radio is part of the marking, I let both go through one helper, applyRadioFont. The values written are the same: bold if checked, regular otherwise, and the same font in the editor appearance with UseFont set. The old bold font is still disposed only after the radios have received the new one, because the loop that calls the helper runs before that step.

For callers nothing has to change. One creates the dialog with its parameterless constructor and afterwards reads ReqChapter from SelectedItem, and no public member is renamed or altered here. The control that supplies the result follows the same condition as before for every state the radios have at opening. What a caller's user notices is the tab in front, a radio that cannot be left off, and captions that keep their brackets.

A test should pin down the states and not the clicks alone. With the list radio on, turning it off must leave it on, with the marker still on the list tab. Turning on the tree radio must clear the list radio and move the marker. Loading with both radios off must end with the list marked and its page selected. A caption with its own brackets should survive several switches in both directions. I would also click and use the space bar on the real radio, because the editor then gets its value set again inside its own change event.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where a requirement chapter is picked either from a tree control or from a list
  * control, each on its own tab with a radio button that marks which one counts. Picking in either
- * control checks that control's radio, and the radio handlers keep only one checked. Both paths
+ * control checks that control's radio, and the radio handlers keep exactly one checked. The dialog
+ * opens on the tab whose radio is checked, and that tab's caption carries a marker. Both paths
  * end in UpdateUI, which enables OK only while the active control has checks. The layout region
  * builds table layouts and defers font and minimum-size recalculation through BeginInvoke, so
  * several triggers collapse into one pass.
@@ -51,6 +52,15 @@
             ? selectedTestUnitsAndCasesControl
             : selectedReqChaptersListFilterControl;
 
+    /// <summary>
+    /// The radio that belongs to selectControl; it follows the same rule, so the marked tab is the
+    /// one that is read.
+    /// </summary>
+    private MyCheckEdit activeRadio =>
+        useTreeSelectionRadioButton.Checked
+            ? useTreeSelectionRadioButton
+            : useListSelectionRadioButton;
+
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -74,10 +84,13 @@
 
     private Font _boldFont;
     /// <summary>
-    /// Guards handleSelectionTypeRadioButtonChanged against re-entry when it unchecks the other
-    /// radio.
+    /// Guards activateSource against re-entry while it switches the radios.
     /// </summary>
     private bool _insideCheckChangeHandling;
+    /// <summary>
+    /// Appended to the caption of the tab whose control counts.
+    /// </summary>
+    private const string ActiveSourceMarker = " (•)";
     /// <summary>
     /// While true, SelectionChanged events raised by filling the controls during Load do not switch
     /// the active radio.
@@ -128,7 +141,12 @@
         FillItemToControls();
 
         UpdateUI();
-        updateShownChecks();
+        // Checks the radio of the control that is read even if none was checked so far, and brings
+        // its tab to the front.
+        activateSource(activeRadio);
+        tabControl.SelectedTabPage = useTreeSelectionRadioButton.Checked
+            ? testUnitsAndCasesTabPage
+            : ReqChaptersListTabPage;
         _isInsideLoad = false;
     }
 
@@ -160,30 +178,37 @@
     }
 
     /// <summary>
-    /// Checking rb1 unchecks rb2, which raises rb2's CheckedChanged and re-enters here; the guard
-    /// makes that nested call only run UpdateUI. For example, checking the list radio clears the
-    /// tree radio, and the second test then finds rb2 unchecked and does nothing.
+    /// rb1 is the radio that changed. If it was switched on, it takes over from rb2. If it was
+    /// switched off while rb2 is off too, it is switched on again, so one source is always marked.
     /// </summary>
     private void handleSelectionTypeRadioButtonChanged(MyCheckEdit rb1, MyCheckEdit rb2)
     {
-        if (!_insideCheckChangeHandling)
-        {
-            _insideCheckChangeHandling = true;
-            if (rb1.Checked)
-            {
-                rb2.Checked = false;
-            }
-
-            if (rb2.Checked)
-            {
-                rb1.Checked = false;
-            }
-
+        activateSource(rb1.Checked || !rb2.Checked ? rb1 : rb2);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Leaves only the given radio checked and moves the marker to its tab. Switching a radio
+    /// raises its CheckedChanged, which leads back here; the guard ends that nested call.
+    /// </summary>
+    private void activateSource(MyCheckEdit sourceRadio)
+    {
+        if (_insideCheckChangeHandling)
+        {
+            return;
+        }
+
+        _insideCheckChangeHandling = true;
+        try
+        {
+            useTreeSelectionRadioButton.Checked = ReferenceEquals(sourceRadio, useTreeSelectionRadioButton);
+            useListSelectionRadioButton.Checked = ReferenceEquals(sourceRadio, useListSelectionRadioButton);
             updateShownChecks();
+        }
+        finally
+        {
             _insideCheckChangeHandling = false;
         }
-
-        UpdateUI();
     }
 
     private void updateShownChecks()
@@ -194,19 +219,25 @@
 
     private void showCheck(Control tabPage, MyCheckEdit radioButton)
     {
-        // Strips a marker added earlier before appending " (•)" again, so repeated calls do not
-        // stack it: "Tree (•)" becomes "Tree".
-        tabPage.Text = tabPage.Text.Trim(' ', '*', '(', ')', '•');
-        if (radioButton.Checked)
-        {
-            tabPage.Text = tabPage.Text + " (•)";
-            radioButton.Font = _boldFont;
-        }
-        else
-        {
-            radioButton.Font = _regularFont;
-        }
-
+        // Strips a marker added earlier before appending it again, so repeated calls do not stack
+        // it: "Tree (•)" becomes "Tree". Only the whole marker is stripped, so brackets that
+        // belong to the caption stay.
+        string caption = tabPage.Text;
+        if (caption.EndsWith(ActiveSourceMarker, StringComparison.Ordinal))
+        {
+            caption = caption.Substring(0, caption.Length - ActiveSourceMarker.Length);
+        }
+
+        tabPage.Text = radioButton.Checked ? caption + ActiveSourceMarker : caption;
+        applyRadioFont(radioButton);
+    }
+
+    /// <summary>
+    /// Draws the radio of the active source bold and the other one regular.
+    /// </summary>
+    private void applyRadioFont(MyCheckEdit radioButton)
+    {
+        radioButton.Font = radioButton.Checked ? _boldFont : _regularFont;
         // The font is also written to the editor appearance with UseFont set so the skin draws it.
         radioButton.Properties.Appearance.Font = radioButton.Font;
         radioButton.Properties.Appearance.Options.UseFont = true;
@@ -531,9 +562,7 @@
         tabControl.AppearancePage.Header.Options.UseFont = true;
         foreach (MyCheckEdit radio in new[] { useTreeSelectionRadioButton, useListSelectionRadioButton })
         {
-            radio.Font = radio.Checked ? _boldFont : _regularFont;
-            radio.Properties.Appearance.Font = radio.Font;
-            radio.Properties.Appearance.Options.UseFont = true;
+            applyRadioFont(radio);
         }
 
         selectedTestUnitsAndCasesControl.Font = selectedReqChaptersListFilterControl.Font = Font;
